Recording a case always obliges the language model to send an urgency rating and a justification, even in a trade whose tasks have no urgency field. The model then has to read instructions that cannot apply and write two empty strings for every case, and it may invent a rating nobody asked for. Whoever requests the function definitions for a Branche should be able to say that urgency plays no part there, and get a case-recording function that neither mentions nor accepts it. Anyone who says nothing must get exactly the definitions they get today.

The definition of AnliegenAufnehmen is fixed apart from its aufgabe enum, which follows the active tasks of the Branche. The other properties are the same for everyone: beschreibung, nummer, dringlichkeit and dringlichkeit_begruendung. All five stand in required, and additionalProperties is false, so the model cannot drop a property it has no use for. The instruction text and the description of dringlichkeit both deal with this by telling the model to leave the values empty when the task has no such field.

That works, but it is awkward for a Branche where no task has a Dringlichkeit field. Every recorded case then carries two strings that can only be empty, and the instruction ends in a sentence about a field that does not exist there. On a phone call each superfluous argument is something the model has to generate before it can go on. A free string called dringlichkeit is also an invitation to fill it in, because the schema itself does not limit it to any values.

I want the caller of Fuer to decide, through an optional second parameter mitDringlichkeit that defaults to true. The obvious alternative is to work it out from the tasks of the Branche. I decide against that for two reasons: it would silently change the definitions for existing callers whose Branche happens to have no urgency, and it would tie this method to how the fields of a task are modelled, while today it only needs Aktiv and Schluessel. The phone dialogue starts its session by passing nothing but the Branche, so with the default it keeps compiling and keeps its present definitions.

The instruction text and the schema have to move together. If only the two properties went away, the text would still offer the model a rating that additionalProperties forbids. So I build the text and the properties ahead of the list, and one condition appends the urgency sentence and both fields. The sentence needs its leading space, since the joined text should match today's wording character for character.

For required I read the names from the finished properties object instead of keeping a second list that depends on the same condition. The schema's rule is that every property is required, and deriving the list keeps that true in both variants. The order also holds, because the two urgency fields are appended after nummer, just where they stand now. Each key becomes a new node, so nothing gets a second parent. The aufgaben array still goes into exactly one schema, which matters because a JsonNode cannot be attached twice.

Take a Branche with one active task whose key is wartung. Today Fuer(branche) yields required as aufgabe, beschreibung, nummer, dringlichkeit, dringlichkeit_begruendung, and a valid call for a new case without urgency has nummer 0 and two empty strings. After the change the same call to Fuer gives the same five names and the same text. Fuer(branche, mitDringlichkeit: false) gives aufgabe, beschreibung, nummer, and the instruction stops after the sentence that forbids a second case for the same problem. A model call that still sends dringlichkeit would then violate the schema.

Whoever passes false has two things to check. The code that reads the arguments of AnliegenAufnehmen probably expects both urgency strings to be present, and it would have to tolerate their absence. The system prompt should also not ask for a rating in that case. Neither matters as long as the default is used, but the parameter's documentation should say that the fields are missing, not empty. The introductory comment on in-band values needs the same qualification.

A test should pin down both variants: with the default, the full instruction text, the five property names and required in their present order; with false, three properties, the same three in required, and no occurrence of Dringlichkeit in the instruction. It is also worth checking that the list still holds four definitions in either case, since the option is about the shape of one function and not about which functions exist.

@@ -5,7 +5,8 @@
  * tasks, assembles each schema as a JsonObject tree and turns it into a JsonElement through
  * Schema. Every schema lists all of its properties as required and sets additionalProperties to
  * false, so an absent value is written in-band instead: 0 for a case number, an empty string for
- * the urgency fields.
+ * the urgency fields. A caller whose Branche knows no urgency can have those two fields left out
+ * of the schema altogether.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -52,13 +53,39 @@
     /// Builds a fresh list on every call, so a Branche whose active tasks have changed gets an
     /// up-to-date aufgabe enum. The schemas hold no state from one call to the next.
     /// </summary>
-    public static IReadOnlyList<LlmWerkzeug> Fuer(Branche branche)
+    /// <param name="branche">The Branche whose active tasks the model may choose from.</param>
+    /// <param name="mitDringlichkeit">
+    /// False leaves the urgency rating and its justification out of AnliegenAufnehmen, both from the
+    /// instruction text and from the schema. The arguments of a model call then lack the two fields
+    /// entirely; they are not sent as empty strings.
+    /// </param>
+    public static IReadOnlyList<LlmWerkzeug> Fuer(Branche branche, bool mitDringlichkeit = true)
     {
         // Keeps the order of Branche.Aufgaben and leaves out inactive tasks; each string key
         // becomes a JsonNode through the implicit conversion. A JsonNode can belong to only one
         // parent, so reusing this array in a second schema would throw InvalidOperationException.
         var aufgaben = new JsonArray(
             branche.Aufgaben.Where(a => a.Aktiv).Select(a => (JsonNode)a.Schluessel).ToArray());
+
+        var anliegenAnweisung = "Nimmt ein Anliegen des Anrufers auf und ordnet es einer aktiven Aufgabe zu. Für jedes fachlich eigenständige Anliegen einmal aufrufen. Passt keine Aufgabe, die Auffangaufgabe nehmen. Für Korrekturen am selben Anliegen dessen Nummer angeben, nie ein zweites Anliegen für dasselbe Problem anlegen.";
+        var anliegenFelder = new JsonObject
+        {
+            ["aufgabe"] = new JsonObject { ["type"] = "string", ["enum"] = aufgaben },
+            ["beschreibung"] = new JsonObject { ["type"] = "string", ["description"] = "Kurze sachliche Beschreibung des Anliegens in einem Satz" },
+            ["nummer"] = new JsonObject { ["type"] = "integer", ["description"] = "0 = neues Anliegen; sonst die Nummer des Anliegens, das korrigiert wird" },
+        };
+
+        // Instruction text and schema have to agree, so the sentence about urgency is sent only
+        // together with the two fields it explains.
+        if (mitDringlichkeit)
+        {
+            anliegenAnweisung += " Hat die Aufgabe ein Feld Dringlichkeit, kannst du die Einstufung und ihre Begründung gleich mitgeben; sonst bleiben beide leer.";
+            anliegenFelder["dringlichkeit"] = new JsonObject { ["type"] = "string", ["description"] = "Einstufung nach den festen Regeln, einer der Auswahlwerte des Felds Dringlichkeit der Aufgabe; leer, wenn die Aufgabe keine hat oder es unklar ist" };
+            anliegenFelder["dringlichkeit_begruendung"] = new JsonObject { ["type"] = "string", ["description"] = "Nur zusammen mit dringlichkeit: kurze Begründung aus dem, was der Anrufer gesagt hat; sonst leer" };
+        }
+
+        // Read from the finished properties, so that every field on offer is also required.
+        var anliegenPflicht = new JsonArray(anliegenFelder.Select(f => (JsonNode)f.Key).ToArray());
 
         // The four definitions are returned in a fixed order: record a case, store details, hand
         // over to a person, finish. Inside AnliegenAufnehmen, nummer 0 means a new case, and any
@@ -67,19 +94,12 @@
         [
             new LlmWerkzeug(
                 AnliegenAufnehmen,
-                "Nimmt ein Anliegen des Anrufers auf und ordnet es einer aktiven Aufgabe zu. Für jedes fachlich eigenständige Anliegen einmal aufrufen. Passt keine Aufgabe, die Auffangaufgabe nehmen. Für Korrekturen am selben Anliegen dessen Nummer angeben, nie ein zweites Anliegen für dasselbe Problem anlegen. Hat die Aufgabe ein Feld Dringlichkeit, kannst du die Einstufung und ihre Begründung gleich mitgeben; sonst bleiben beide leer.",
+                anliegenAnweisung,
                 Schema(new JsonObject
                 {
                     ["type"] = "object",
-                    ["properties"] = new JsonObject
-                    {
-                        ["aufgabe"] = new JsonObject { ["type"] = "string", ["enum"] = aufgaben },
-                        ["beschreibung"] = new JsonObject { ["type"] = "string", ["description"] = "Kurze sachliche Beschreibung des Anliegens in einem Satz" },
-                        ["nummer"] = new JsonObject { ["type"] = "integer", ["description"] = "0 = neues Anliegen; sonst die Nummer des Anliegens, das korrigiert wird" },
-                        ["dringlichkeit"] = new JsonObject { ["type"] = "string", ["description"] = "Einstufung nach den festen Regeln, einer der Auswahlwerte des Felds Dringlichkeit der Aufgabe; leer, wenn die Aufgabe keine hat oder es unklar ist" },
-                        ["dringlichkeit_begruendung"] = new JsonObject { ["type"] = "string", ["description"] = "Nur zusammen mit dringlichkeit: kurze Begründung aus dem, was der Anrufer gesagt hat; sonst leer" },
-                    },
-                    ["required"] = new JsonArray("aufgabe", "beschreibung", "nummer", "dringlichkeit", "dringlichkeit_begruendung"),
+                    ["properties"] = anliegenFelder,
+                    ["required"] = anliegenPflicht,
                     ["additionalProperties"] = false,
                 })),
 
